The random helpers in Util always draw from Unity's single global random generator. A mission's random choices (dodge rolls, pre-shoot delays, weighted picks, shuffles, spread points) therefore cannot be reproduced from a seed. Any other script that touches the global generator also shifts the whole sequence. We want a way to run a stretch of code so that these helpers give the same results for the same seed, isolated from everything else, with scopes that can nest. Outside such a scope every helper must behave exactly as it does now.

Today every random helper in Util reads UnityEngine.Random directly. Range and PlusMinus call Random.Range with floats. Chance compares Random.value times 100 against the percent. RandomInCircle reads Random.insideUnitCircle. RandomFrom and Shuffle call the integer Random.Range. RandomByWeights scales Random.value by the sum of the weights. The program reaches these from many places: drone dodge rolls, pre-shoot durations, camera flinch offsets and spray points. All of that shares the one global stream with whatever else in the game happens to draw from it.

That causes two problems. No seed reproduces a sequence of decisions, because the helpers have nowhere to take one from. Even if someone called Random.InitState before a stretch of logic, any unrelated draw in between would shift every later result. A replay, a deterministic test of a weighted pick, or a mission variant fixed by a seed is not possible with the helpers as they stand.

One obvious route is to give every helper an extra parameter carrying a generator. I reject that. It doubles the public surface, and every caller deep in the drone and character code would have to pass the generator down through methods that know nothing about randomness. Another route is to save and restore UnityEngine.Random.state around a seeded stretch. That does not isolate anything: every other consumer of the global generator inside the stretch would still take values from the seeded stream and change what the helpers see.

So I am keeping the helpers' signatures and routing each of them through a small set of private draws. A draw takes the generator of the innermost open seeded scope if there is one, and otherwise calls exactly the UnityEngine.Random member it calls today. The scopes live on a static stack of System.Random instances. SeededRandom(seed) pushes a new System.Random(seed) and returns a disposable that pops it. WithSeed wraps that in a using block for an Action and for a Func<T>, so the scope closes even when the body throws. IsSeeded reports whether a scope is open. NextSeed draws a fresh non-negative seed from the current source. A caller can then give each drone or subsystem its own child scope, and adding a draw in one of them does not shift the others.

The file aliases Random to UnityEngine.Random, so the other generator has to be written System.Random everywhere. No new import is needed, because System and System.Collections.Generic (for Stack) are already imported.

The private draws are NextValue, NextRange, NextInt and NextInsideUnitCircle. Unseeded, each is a single call to Random.value, Random.Range(float, float), Random.Range(int, int) and Random.insideUnitCircle. Outside a scope the helpers therefore take the same number of values from Unity's stream in the same order, and return the same results as now. That matters because the global state is shared, and changing how many values a helper consumes would quietly change the rest of the game.

Seeded, NextValue is (float)source.NextDouble(). NextDouble lies in [0, 1), but casting a value very close to 1 to float can round it to exactly 1. I therefore document the range as [0, 1] for both sources, which matches Random.value. NextRange is min + (max - min) times that value. Like Unity's version, it works for min above max and returns min when the two are equal. NextInt returns min when max is not above it, which covers the one equal case the helpers reach, and otherwise returns min + source.Next(max - min). That range excludes max, like Unity's integer Range. NextInsideUnitCircle picks a uniform angle and a radius equal to the square root of a uniform value, which gives uniform points over the disc rather than points bunched at the centre.

Some concrete values. Unseeded, Range(2, 2) gives 2, as it does now, because it is the same call. Seeded, it gives 2 + 0 times the drawn value, also 2. For RandomFrom on an empty list, the present line evaluates list[Random.Range(0, 0)], which is list[0] and throws ArgumentOutOfRangeException. Under a seeded scope, NextInt(0, 0) returns 0 and the same exception follows, so the behaviour on bad input is unchanged. For Shuffle of a three-element list inside WithSeed(7, ...), j is drawn from NextInt(0, 3) and then NextInt(0, 2). Running the same body with seed 7 again gives the same order every time. Today two runs generally differ.

RandomByWeights needs no change beyond the draw. The roll is NextValue() times the sum, and if the roll lands exactly on the sum the loop falls through to the existing Last fallback. Chance still compares against 100 times the value. With a value of 1 the result is false unless percent is above 100, the same edge case Random.value already has.

ChancePerTime goes through Chance, so its roll is seeded inside a scope. Its gate still compares Time.time with the stored time, though, and that is not something a seed can fix. I state this in its comment so nobody expects a full replay from the seed alone when frame times differ.

The scope object guards against misuse. Disposing it checks that its own generator is on top of the stack. If it is not, it throws InvalidOperationException saying that seeded scopes must be closed in the reverse order of opening. A scope left open and an inner one closed late would otherwise leave the wrong stream active for everything after, and that would be much harder to find. A second dispose does nothing, because the scope forgets its generator once popped. The stack is a plain static, and System.Random is not thread-safe. Both rest on the helpers being called from Unity's main thread, which is probably already the case since they touch Unity's Random. I say in the comments that a scope must not be held open across frames, because a coroutine that yields inside it would seed unrelated code that runs in between.

I also extend the class summary to say where the helpers draw from. I give the new field a comment, since the stack's order is what makes nesting work.

A test should pin down several things. Two runs of WithSeed with the same seed return identical sequences from Range, Chance, RandomFrom, RandomByWeights, Shuffle and RandomInCircle. A nested scope leaves the outer stream continuing exactly where it stopped, so the outer results are the same with or without the inner block. Disposing scopes out of order throws. IsSeeded is false before and after a scope. Drawing from UnityEngine.Random inside a scope does not change the seeded results. Finally, with no scope open, a helper called after Random.InitState returns what the bare Unity call would return after the same InitState.

@@ -6,13 +6,19 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Helpers for objects, randomness, angles and collections, and the explosion damage.
+/// Helpers for objects, randomness, angles and collections, and the explosion damage. The random
+/// helpers draw from UnityEngine.Random unless a seeded scope is open; see SeededRandom.
 /// </summary>
 public static class Util
 {
     private static readonly Dictionary<KeyValuePair<object, string>, float> _lastChanceTimes = new Dictionary<KeyValuePair<object, string>, float>();
 
     /// <summary>
+    /// The generators of the open seeded scopes, the innermost on top.
+    /// </summary>
+    private static readonly Stack<System.Random> _seededSources = new Stack<System.Random>();
+
+    /// <summary>
     /// The object itself or its first descendant with the name, inactive ones included.
     /// </summary>
     public static GameObject FindChildInHierarchy(GameObject root, string name)
@@ -100,14 +106,67 @@
         return list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
     }
 
+    /// <summary>
+    /// Makes every random helper here draw from a generator seeded with the seed, and not from
+    /// UnityEngine.Random, until the returned scope is disposed. Scopes nest: the innermost one
+    /// is used, and they must be disposed in the reverse order of opening. The same seed and the
+    /// same calls give the same results, whatever else uses UnityEngine.Random meanwhile.
+    /// </summary>
+    public static IDisposable SeededRandom(int seed)
+    {
+        var source = new System.Random(seed);
+        _seededSources.Push(source);
+        return new SeedScope(source);
+    }
+
+    /// <summary>
+    /// Runs the body with the random helpers seeded, closing the scope even if the body throws.
+    /// The body must not leave the scope open across frames.
+    /// </summary>
+    public static void WithSeed(int seed, Action body)
+    {
+        using (SeededRandom(seed))
+        {
+            body();
+        }
+    }
+
+    /// <summary>
+    /// Returns what the body returns, run with the random helpers seeded.
+    /// </summary>
+    public static T WithSeed<T>(int seed, Func<T> body)
+    {
+        using (SeededRandom(seed))
+        {
+            return body();
+        }
+    }
+
+    /// <summary>
+    /// Whether a seeded scope is open, so the helpers do not touch UnityEngine.Random.
+    /// </summary>
+    public static bool IsSeeded
+    {
+        get { return _seededSources.Count > 0; }
+    }
+
+    /// <summary>
+    /// A fresh non-negative seed drawn from the current source, for handing a scope of its own to
+    /// each of several parts, so that adding draws to one part does not shift the others.
+    /// </summary>
+    public static int NextSeed()
+    {
+        return NextInt(0, int.MaxValue);
+    }
+
     public static float Range(float min, float max)
     {
-        return Random.Range(min, max);
+        return NextRange(min, max);
     }
 
     public static float PlusMinus(float range)
     {
-        return Random.Range(-range, range);
+        return NextRange(-range, range);
     }
 
     /// <summary>
@@ -115,12 +174,12 @@
     /// </summary>
     public static bool Chance(float percent)
     {
-        return Random.value * 100 < percent;
+        return NextValue() * 100 < percent;
     }
 
     /// <summary>
     /// Rolls the percent chance at most once per period for each owner and key; between rolls it
-    /// is false.
+    /// is false. In a seeded scope the roll is seeded, but the period still goes by Time.time.
     /// </summary>
     public static bool ChancePerTime(float percent, object owner, string key, float period)
     {
@@ -144,7 +203,7 @@
     /// </summary>
     public static Vector3 RandomInCircle()
     {
-        var point = Random.insideUnitCircle;
+        var point = NextInsideUnitCircle();
         return new Vector3(point.x, 0, point.y);
     }
 
@@ -159,7 +218,7 @@
     public static T RandomFrom<T>(this IEnumerable<T> items)
     {
         var list = items.ToList();
-        return list[Random.Range(0, list.Count)];
+        return list[NextInt(0, list.Count)];
     }
 
     /// <summary>
@@ -167,7 +226,7 @@
     /// </summary>
     public static T RandomByWeights<T>(Dictionary<T, float> weights)
     {
-        var roll = Random.value * weights.Values.Sum();
+        var roll = NextValue() * weights.Values.Sum();
         foreach (var pair in weights.Where(p => p.Value > 0))
         {
             if (roll < pair.Value) return pair.Key;
@@ -180,7 +239,7 @@
     {
         for (var i = list.Count - 1; i > 0; i--)
         {
-            var j = Random.Range(0, i + 1);
+            var j = NextInt(0, i + 1);
             var item = list[i];
             list[i] = list[j];
             list[j] = item;
@@ -310,4 +369,73 @@
         var typed = character as T;
         if (typed != null) action(typed);
     }
+
+    /// <summary>
+    /// The generator of the innermost open seeded scope, or null for UnityEngine.Random.
+    /// </summary>
+    private static System.Random CurrentSource()
+    {
+        return _seededSources.Count > 0 ? _seededSources.Peek() : null;
+    }
+
+    /// <summary>
+    /// A random value in [0, 1] from the current source.
+    /// </summary>
+    private static float NextValue()
+    {
+        var source = CurrentSource();
+        return source == null ? Random.value : (float)source.NextDouble();
+    }
+
+    /// <summary>
+    /// A random value between min and max from the current source.
+    /// </summary>
+    private static float NextRange(float min, float max)
+    {
+        var source = CurrentSource();
+        return source == null ? Random.Range(min, max) : min + (max - min) * (float)source.NextDouble();
+    }
+
+    /// <summary>
+    /// A random whole number from min up to but not including max, or min when the two are equal.
+    /// </summary>
+    private static int NextInt(int min, int max)
+    {
+        var source = CurrentSource();
+        if (source == null) return Random.Range(min, max);
+        return max <= min ? min : min + source.Next(max - min);
+    }
+
+    /// <summary>
+    /// A random point in the unit disc, spread evenly over its area.
+    /// </summary>
+    private static Vector2 NextInsideUnitCircle()
+    {
+        var source = CurrentSource();
+        if (source == null) return Random.insideUnitCircle;
+        var angle = (float)source.NextDouble() * 2 * Mathf.PI;
+        var distance = Mathf.Sqrt((float)source.NextDouble());
+        return new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
+    }
+
+    /// <summary>
+    /// Closes one seeded scope; disposing it twice does nothing.
+    /// </summary>
+    private sealed class SeedScope : IDisposable
+    {
+        private System.Random _source;
+
+        public SeedScope(System.Random source)
+        {
+            _source = source;
+        }
+
+        public void Dispose()
+        {
+            if (_source == null) return;
+            if (_seededSources.Count == 0 || _seededSources.Peek() != _source) throw new InvalidOperationException("Seeded random scopes must be closed in the reverse order of opening.");
+            _seededSources.Pop();
+            _source = null;
+        }
+    }
 }
